The task summary is where a user checks an export task, yet it stays silent when something is missing or cannot work. With no components or tags, no events, no usable schedule trigger or no week days, the section is empty or just a bare heading. A selected custom event that no longer matches the configuration vanishes. A blank task name, a yearly date like February 30 and a data end time not later than the start pass without remark. The summary should say so in plain, translatable text at each such spot; complete tasks should read exactly as before.

The summary is a review text, so its worst failure is to leave something out without saying so. Several section builders do that today. When the settings behind a section are absent they add nothing, and the user has to notice that a heading is missing from a list of strings. I want each builder to state the gap itself, at the point in the text where the missing information would have stood.

The event section is the clearest case. Its header and both loops sit inside a condition that needs at least one built-in or custom event, so with two empty collections the method returns an empty list. The comment there says as much: only the caller's blank line appears. An event-based task with no events has nothing to react to, and this is exactly what the user should read before finishing. I turn the condition round: when both counts are zero, the method adds "No Events Selected" and returns, and the rest of the body no longer needs the extra nesting.

The same method has a quieter gap. A selected custom event is looked up by comparing the entry's Item1 with the selection's Item2 and the entry's Item3 with the selection's Item1. If no entry matches, nothing is added. Take a single selection with Item1 equal to 3 and Item2 equal to 17, no built-in events, and no matching entry. The present lines give only "Selected events:" and then stop, which looks like a rendering fault. The new lines give the same heading followed by "Custom event not found in the configuration: 17".

While I am in that loop I collect the matching names once and test the resulting list, instead of running the same filter once to count and again to fetch. The first match's Item2 is still the one shown when there are several, so a resolvable event reads as it does now. Projecting to the names also leaves the code independent of the exact tuple type, since I never compare an entry with null. The unresolved line prints Item2 because it is the half of the selection that the lookup compares with the entry's Item1, probably the identifier, and there is no name to offer.

The schedule section drops out entirely when TaskTrigger is null or is not an FENROBEXScheduleTrigger, because the whole switch sits under the null check on the cast result. I add an else branch that says "No Schedule Defined". I do not throw there: the present behaviour is deliberately tolerant of this case, and a summary that fails to open tells the user less than one that names the gap. The exception for an unsupported DateTypeEnum stays where it is.

For weekly tasks, an empty WeekDayList leaves "Weekly reccurence on: " followed directly by a blank string. Under the new lines the same trigger gives that heading, then "No Week Days Selected", then the blank. I keep the heading, since it still tells the user which kind of recurrence was chosen. The day names go into their own list first and I check that list's count, so I ask nothing more of WeekDayList than the loop already does. Days that are selected keep their order and their current spelling.

The yearly case is different in kind, because the value is present but impossible. With DayInterval, Month FEB and DayInMonth 30, the default strings give "On: February 30'th", and no year has that day. The new lines keep this text, since it is what the user entered, and follow it with "The selected month has no such day". I word it as a fact about the calendar rather than a prediction about the run, because how the trigger treats such a date is decided elsewhere and I would have to check it before promising anything.

The check needs the highest day number of a month. DateTime.DaysInMonth wants a year and a numeric month, and I would have to assume how MonthEnum is numbered to use it. A small switch over the enum members avoids that assumption: 29 for February, 30 for April, June, September and November, 31 for the rest. February counts as 29 on purpose. A task set for February 29 is unusual but valid in leap years, so it must not be flagged. An unknown month value still throws, because its name is converted before the day is compared.

For single runs I add a notice after the two data times when DataEndTime is not later than DataStartTime. Equal times count too, since such a range has no length. The comparison lives inside the block guarded by IsIncludeDataTimesInSummary: when the source does not want the times shown, a remark about them would refer to values the user cannot find in the text. Both dates are still printed with the same format.

The components section gets "No Components Or Tags Selected" only when both collections are empty. One empty collection alone is normal, as a task may well rest on tags only, and that result must not change. The task name line keeps its label, and a null, empty or whitespace name now shows "No Task Name Entered" after it. Any other name is still appended verbatim, and the method still returns exactly two lines, which keeps anything relying on that count safe.

I considered one validation pass that gathers all the problems into a block at the top. It would repeat the conditions each builder already evaluates, and the two sets would drift apart as trigger types are added. It would also take the message away from the place it concerns. Throwing, or blocking the wizard, is not this class's job, as it only produces text. So each notice stays with the builder that knows about the gap, and all the texts go through TranslationManager with an English default, as the file does throughout. Languages without the new keys will probably show the English text until they are translated.

PriredorTaskSummaryViewModel derives from this class but has its own private CreateTaskSummaryAsList and CreateComponentsList. Everything I touch here is private as well, so that type keeps compiling and the list it builds for itself does not pick up these notices. No public member changes its name or type. What a caller of the base summary does notice is extra lines in the affected cases, and for a task without events, a usable schedule trigger or components, a section that used to be empty and now holds one string.

Some comments become false and have to move with the code: the remarks that a section is empty for two empty collections, that an unsuitable trigger yields no lines, that an unmatched selection is skipped silently, that an empty week leaves just the header, and that the name is always appended verbatim. The overview at the top also gains a sentence on the notices, so the next person adding a section knows the convention.

Tests should pin both sides. For the gaps: each empty selection gives its notice once, an unresolved custom event gives a line ending in its Item2 value while a resolved neighbour still gives its name, February 30 and April 31 are flagged, and equal start and end times are flagged. For the quiet side: February 29 is not flagged, a task with tags but no tree components gets no notice, hidden data times produce no remark, and a fully configured task of each trigger type yields the same strings in the same order as today.

@@ -6,7 +6,9 @@
  * source is a PQZDataSource, and finally parameters. The state they read comes from the single
  * ExportWizardDataSource given to the constructor, and enum values become text through
  * TranslationManager, each key with an English default. A switch that meets an unlisted enum value
- * throws NotSupportedException, which escapes through the TaskSummary getter.
+ * throws NotSupportedException, which escapes through the TaskSummary getter. Settings that are
+ * missing or cannot work, such as an empty event selection or a date the month does not have, do
+ * not throw: the section they belong to carries a translated notice at that spot instead.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +129,21 @@
         }
 
         /// <summary>
-        /// Produces exactly two lines: the name label with TaskName appended verbatim, and the
-        /// run-type label with the translated trigger name. An unsupported TriggerType throws in
-        /// ConvertTaskTriggerTypeToTriggerType before the second line is added.
+        /// Produces exactly two lines: the name label with TaskName appended verbatim, or with a
+        /// notice when the name is blank, and the run-type label with the translated trigger name.
+        /// An unsupported TriggerType throws in ConvertTaskTriggerTypeToTriggerType before the
+        /// second line is added.
         /// </summary>
         private IEnumerable<String> CreateTaskNameTypeTrigger()
         {
-            List<String> taskNameTypeTrigger = new List<string> { TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_TaskName", "Task name:") + " " + _wizardDataSource.TaskName };
+            string taskName = _wizardDataSource.TaskName;
+
+            if (string.IsNullOrWhiteSpace(taskName))
+            {
+                taskName = TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_NoTaskNameEntered", "No Task Name Entered");
+            }
+
+            List<String> taskNameTypeTrigger = new List<string> { TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_TaskName", "Task name:") + " " + taskName };
 
             string triggerType = ConvertTaskTriggerTypeToTriggerType();
 
@@ -192,31 +202,43 @@
         {
             List<string> eventList = new List<string>();
 
-            // The header is added only if at least one built-in or custom event is selected; with
-            // both collections empty the section is empty, and only the caller's blank line
-            // appears.
-            if (_wizardDataSource.EventBaseSelectedEvents.SelectedEvents.Count > 0 || _wizardDataSource.EventBaseSelectedEvents.SelectedCustomEVents.Count > 0)
-            {
-                eventList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_UserEventsCaption","Selected events") + ":");
-
-                foreach (var eventsItem in _wizardDataSource.EventBaseSelectedEvents.SelectedEvents)
-                {
-                    // One line per selected built-in event, in the collection's order, using the
-                    // EnumHelper.Description text of each value.
-                    eventList.Add(EnumHelper.Description(eventsItem));
-                }
-
-                foreach (var customEventItem in _wizardDataSource.EventBaseSelectedEvents.SelectedCustomEVents)
-                {
-                    // A selected custom event matches a config entry whose Item1 equals the
-                    // selection's Item2 and whose Item3 equals the selection's Item1, so the tuple
-                    // positions differ between the two collections. A selection with no match is
-                    // skipped silently. With several matches, only the first entry's Item2 is
-                    // shown. The same filter runs once to test and again to fetch.
-                    if (_wizardDataSource.CustomEventConfigIdNameAndClass.Where(p => p.Item1 == customEventItem.Item2 && p.Item3 == customEventItem.Item1).ToList().Count() > 0)
-                    {
-                        eventList.Add(_wizardDataSource.CustomEventConfigIdNameAndClass.Where(p => p.Item1 == customEventItem.Item2 && p.Item3 == customEventItem.Item1).ToList().First().Item2);
-                    }
+            // An event task without any built-in or custom event has nothing to react to, so a
+            // single notice takes the place of the header and the event lines.
+            if (_wizardDataSource.EventBaseSelectedEvents.SelectedEvents.Count == 0 && _wizardDataSource.EventBaseSelectedEvents.SelectedCustomEVents.Count == 0)
+            {
+                eventList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_NoEventsSelected", "No Events Selected"));
+                return eventList;
+            }
+
+            eventList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_UserEventsCaption","Selected events") + ":");
+
+            foreach (var eventsItem in _wizardDataSource.EventBaseSelectedEvents.SelectedEvents)
+            {
+                // One line per selected built-in event, in the collection's order, using the
+                // EnumHelper.Description text of each value.
+                eventList.Add(EnumHelper.Description(eventsItem));
+            }
+
+            foreach (var customEventItem in _wizardDataSource.EventBaseSelectedEvents.SelectedCustomEVents)
+            {
+                // A selected custom event matches a config entry whose Item1 equals the
+                // selection's Item2 and whose Item3 equals the selection's Item1, so the tuple
+                // positions differ between the two collections. With several matches, only the
+                // first entry's Item2 is shown.
+                List<string> matchingEventNames = _wizardDataSource.CustomEventConfigIdNameAndClass
+                    .Where(p => p.Item1 == customEventItem.Item2 && p.Item3 == customEventItem.Item1)
+                    .Select(p => p.Item2)
+                    .ToList();
+
+                if (matchingEventNames.Count > 0)
+                {
+                    eventList.Add(matchingEventNames[0]);
+                }
+                else
+                {
+                    // No name is known for a selection without a config entry, so the line shows
+                    // the value it was looked up by.
+                    eventList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_CustomEventNotFound", "Custom event not found in the configuration") + ": " + customEventItem.Item2);
                 }
             }
 
@@ -224,8 +246,8 @@
         }
 
         /// <summary>
-        /// The summary is empty unless TaskTrigger is an FENROBEXScheduleTrigger. A null or
-        /// different trigger type yields no schedule lines rather than an error.
+        /// Schedule lines need TaskTrigger to be an FENROBEXScheduleTrigger. A null or different
+        /// trigger type yields a single notice that no schedule is defined rather than an error.
         /// </summary>
         private IEnumerable<String> CreateScheduleBaseSummary()
         {
@@ -257,6 +279,10 @@
                         throw new NotSupportedException(TranslationManager.Instance.TranslateOrSetDefault("Common_ExceptionsMessages_ScheduleTriggerTypeNotSupported", "Schedule Trigger type not supported"));
                 }
             }
+            else
+            {
+                scheduleList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_NoScheduleDefined", "No Schedule Defined"));
+            }
 
             return scheduleList;
         }
@@ -313,16 +339,29 @@
 
         /// <summary>
         /// Each selected DayOfWeek gets its own line through DayOfWeek.ToString, which gives the
-        /// English enum name rather than a translated one. An empty WeekDayList leaves just the
-        /// header before the blank and the shared schedule lines.
+        /// English enum name rather than a translated one. An empty WeekDayList gives a notice
+        /// under the header, before the blank and the shared schedule lines.
         /// </summary>
         private IEnumerable<string> ConvertWeeklyTriggerToList(WeeklyTrigger weeklyTrigger)
         {
             List<string> weeklyList = new List<string> { TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_WeeklyReccurenceOn", "Weekly reccurence on") + ": " };
 
+            List<string> weekDayNames = new List<string>();
+
             foreach (DayOfWeek weekDayItem in weeklyTrigger.WeekDayList)
             {
-                weeklyList.Add(weekDayItem.ToString());
+                weekDayNames.Add(weekDayItem.ToString());
+            }
+
+            // The header stays in both cases, so the kind of recurrence is still named when no day
+            // has been chosen for it.
+            if (weekDayNames.Count > 0)
+            {
+                weeklyList.AddRange(weekDayNames);
+            }
+            else
+            {
+                weeklyList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_NoWeekDaysSelected", "No Week Days Selected"));
             }
 
             weeklyList.Add("");
@@ -399,6 +438,13 @@
                 // Example with the default strings, Month MAR and DayInMonth 3: "On: March 3'th".
                 // The suffix is one fixed translated string, not chosen per number.
                 yearlyRecurrenceList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_On", "On") + ": " + monthNameConverted + " " + yearlyTrigger.DayInMonth.ToString() + TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_th", "'th"));
+
+                // A date such as February 30 is shown as entered and followed by a notice, since
+                // no year contains it.
+                if (yearlyTrigger.DayInMonth > GetLastDayOfMonth(yearlyTrigger.Month))
+                {
+                    yearlyRecurrenceList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_NoSuchDayInMonth", "The selected month has no such day"));
+                }
             }
             else
             {
@@ -414,6 +460,26 @@
             return yearlyRecurrenceList;
 
         }
+        /// <summary>
+        /// Gives the highest day number the month can have. February counts as 29, so a leap day
+        /// is accepted even though it does not come every year.
+        /// </summary>
+        private int GetLastDayOfMonth(MonthEnum month)
+        {
+            switch (month)
+            {
+                case MonthEnum.FEB:
+                    return 29;
+                case MonthEnum.APR:
+                case MonthEnum.JUN:
+                case MonthEnum.SEP:
+                case MonthEnum.NOV:
+                    return 30;
+                default:
+                    return 31;
+            }
+        }
+
         /// <summary>
         /// Maps each of the twelve MonthEnum members to its translated name; any other value, such
         /// as an integer cast to MonthEnum, throws.
@@ -526,6 +592,13 @@
             {
                 dataTimesList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_DataStartTime", "Data start time") + ": " + _wizardDataSource.DataStartTime.ToString(dateFormat));
                 dataTimesList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_DataEndTime", "Data end time") + ": " + _wizardDataSource.DataEndTime.ToString(dateFormat));
+
+                // Equal times are reported as well, because such a range has no length. The notice
+                // belongs to the two lines above, so it is left out whenever they are.
+                if (_wizardDataSource.DataEndTime <= _wizardDataSource.DataStartTime)
+                {
+                    dataTimesList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_DataEndTimeNotLater", "Data end time is not later than data start time"));
+                }
             }
 
             return dataTimesList;
@@ -533,7 +606,8 @@
 
         /// <summary>
         /// Lists tree components first and then tags, each group under its own header and only when
-        /// that group is non-empty; two empty collections give an empty section.
+        /// that group is non-empty; two empty collections give a single notice instead. One empty
+        /// collection alone is a normal selection and is not remarked on.
         /// </summary>
         private IEnumerable<string> CreateComponentsList()
         {
@@ -558,6 +632,11 @@
                 {
                     componentList.Add(tag.DisplayName);
                 }
+            }
+
+            if (_wizardDataSource.SelectedTreeComponents.Count == 0 && _wizardDataSource.SelectedTags.Count == 0)
+            {
+                componentList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_AddTaskWizard_NoComponentsOrTagsSelected", "No Components Or Tags Selected"));
             }
 
             return componentList;
